In MANUFACTURING mode, Capsule Output can give an empty STL while its caption still ends in "STL" and nothing says why. Users should be warned when no STL comes out, and told whether metal parts are missing or unusable, so an incomplete capsule isn't sent to production.

The caption under the component takes its " · STL" suffix from the manufacturing flag alone, while the value sent to output 4 comes from MetalStl. That method returns string.Empty when the merged mesh is invalid or has no faces, and its comment says this is the same result as having no metal parts. The suffix therefore reports what was asked for, not what was made. No runtime message accompanies the empty string either, so on the wire the failure looks exactly like the deliberately empty STL of RENDER mode.

I keep the STL text in a local, send it to the output as before, and let its length decide the suffix. When the mode is MANUFACTURING and the text is empty, I add a warning. Its wording depends on whether any part has Kind Metal: if none has, the capsule simply has no metal to write; if some do, their geometry gives no valid mesh and the modeller has something to repair. Throwing from MetalStl would be the alternative, but the catch block would turn that into an error and skip the caption, which is too harsh when GLB and TECH are already set. Dropping bad meshes and writing the rest would be worse still, because a partial STL could pass for a complete one.

Take a capsule in MANUFACTURING mode with one gem part holding three gems and no metal. Today the caption is probably "1 part · 0.00 g · 3 gems · STL", output 4 is empty and there is no message. Afterwards the caption stops at "3 gems" and the warning says there are no metal parts. With a metal part whose merged mesh is invalid, the suffix goes as well, and the warning names the mesh instead.

Output 4 itself carries the same value in every case, and RENDER stays free of the new warning because the check requires the manufacturing flag. A test should pin down four cases: RENDER, MANUFACTURING with sound metal, MANUFACTURING with gems only, and MANUFACTURING with faceless metal. For each it should check the STL value, the suffix and the warning text. The comment in MetalStl should also say that the caller reports the empty result, so nobody takes the silent return for the whole story.

@@ -140,9 +140,18 @@
                 if (resolved != null) DA.SetData(2, resolved.CombinedJson);
                 // In RENDER mode STL is an empty string, not left unset, so downstream sees a
                 // value in every mode.
-                DA.SetData(4, manufacturing ? MetalStl(parts) : string.Empty);
-
-                Message = $"{parts.Count} part{(parts.Count == 1 ? "" : "s")} · {chart.MetalWeight:0.00} g · {chart.GemCount} gem{(chart.GemCount == 1 ? "" : "s")}{(manufacturing ? " · STL" : "")}";
+                string stl = manufacturing ? MetalStl(parts) : string.Empty;
+                bool hasStl = stl.Length > 0;
+                DA.SetData(4, stl);
+                // MANUFACTURING asks for an STL, so an empty one is reported with its cause: it
+                // would otherwise look the same as RENDER mode.
+                if (manufacturing && !hasStl)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        parts.Any(p => p.Kind == PartKind.Metal)
+                            ? "No STL: the metal parts give no valid mesh."
+                            : "No STL: the capsule has no metal parts.");
+
+                Message = $"{parts.Count} part{(parts.Count == 1 ? "" : "s")} · {chart.MetalWeight:0.00} g · {chart.GemCount} gem{(chart.GemCount == 1 ? "" : "s")}{(hasStl ? " · STL" : "")}";
             }
             catch (Exception ex)
             {
@@ -175,7 +184,8 @@
             }
 
             // An invalid or faceless merge gives an empty string, the same as having no metal
-            // parts.
+            // parts. SolveInstance tells the two apart and warns, so neither passes for a
+            // written STL.
             if (!merged.IsValid || merged.Faces.Count == 0)
                 return string.Empty;
 
